ChangeWorldColor does not apply the Mobile/DiffuseX shader reliably. The shader is cached only while the renderers are being tinted, so any Mobile/Diffuse renderer visited before the first DiffuseX renderer keeps the plain shader until the method is called again. Particle materials are also only tinted once that shader has been found, even though they have nothing to do with it. One call should give the whole scene, the bow, the player and the targets a consistent look. The target centre keeps its fixed grey, and the tint order stays as it is.

Today ChangeWorldColor works through six groups of renderers in a fixed order. First come the MeshRenderers under this object, then the SpriteRenderers, then the SkinnedMeshRenderers (the bow), then the player's MeshRenderers and SkinnedMeshRenderers, and finally the MeshRenderers under _GameManager's TargetParent. Every mesh loop has the same two-branch shape. While DeffuseX is null, the loop only checks whether the current material uses "Mobile/DiffuseX" and caches that shader. Once DeffuseX is set, it swaps "Mobile/Diffuse" materials to it instead. Either way the loop then sets material.color to WorldColor.

That shape is the cause of the problem. Detection and swapping are mutually exclusive per renderer, and the cache is filled partway through the walk. So whether a Mobile/Diffuse renderer gets swapped depends on where it sits relative to the first DiffuseX renderer in traversal order. Take a scene whose children are A (Mobile/Diffuse) and then B (Mobile/DiffuseX), with DeffuseX still null. On the first call, A hits the detection branch, finds nothing and is tinted on the plain shader. B is then detected. Every later renderer, including the player, is swapped. A only changes on the second call. A worse case is a scene with no DiffuseX material at all, where the only DiffuseX material belongs to the player. Then every scene mesh and every bow mesh stays on Mobile/Diffuse for the whole first call.

The particle branch has the same dependency. The "_TintColor" assignment for "Particles/Alpha Blended" sits inside the else branch of the scene-mesh loop, so particles only get their half-strength tint once DeffuseX is known. A particle renderer visited before the DiffuseX renderer on the first call gets only material.color. If no DiffuseX material exists anywhere, particles never get _TintColor at all. The shader cache has nothing to do with particles, so I want that tint to depend only on the particle shader name.

My fix is to split the work into two passes. First I collect all six renderer arrays at the top of the method. While DeffuseX is still null, I search the mesh arrays for the DiffuseX shader. After that I tint in the original order: scene meshes, sprites, bow, player meshes, player skinned meshes, targets. By the time any renderer is tinted, the cache is as full as it can be for this call. With the A/B example, A is swapped to DiffuseX on the very first call. In the player-only case, the scene and bow meshes are swapped on the first call too. When DeffuseX was already cached by an earlier call, the search is skipped entirely, so repeated calls cost what they cost today.

The code itself suggests a smaller patch: fill in the other branch, so a renderer that was just found to be DiffuseX can also take part in swapping. That does not help here. The renderers that miss the swap are the ones visited before the discovery, not the one that is discovered. Another option is to rescan after the loops and re-swap anything left on Mobile/Diffuse. That would touch every material twice and still leave the particle tint tied to the cache. Collecting first and then tinting is the only shape that makes one call enough.

The five mesh loops are near-identical copies, so I fold them into two private helpers. Both take Renderer arrays, which MeshRenderer[] and SkinnedMeshRenderer[] convert to without copying. FindDeffuseX stops as soon as the cache is filled. TintRenderers does the swap, the optional particle tint and the main colour. Two flags keep the per-group differences that exist today. The particle tint stays limited to the scene meshes, as now. The "Red" rule stays limited to the targets: a fixed Color(0.5f,0.5f,0.5f,1) with the shader left alone. I also pull the three shader names and the target-centre name into constants, so the search and the swap cannot drift apart by a typo.

For the search I read sharedMaterial rather than material. Searching should not be what creates per-renderer material instances; the tint pass does that anyway, exactly as before. Once a renderer's material has been instanced by an earlier call, sharedMaterial returns that instance, so a shader swapped on a previous call is still seen correctly. A renderer without a material is skipped in the search. The tint pass still reads .material as it always has, so its behaviour on such a renderer is unchanged. In the search I also skip "Red" target renderers, since today those never take part in detection.

The sprite loop is unaffected by shaders and keeps its exact form. It only moves its GetComponentsInChildren call to the top with the others. Collecting sprites before the meshes are tinted changes nothing, because tinting does not add or remove components.

One order-related difference should be stated. The player and TargetParent lookups now happen before any tinting. If _GameManager._inst.player is missing, the method throws the same NullReferenceException as today, but it now throws before the scene has been tinted rather than after. I consider that preferable to a half-tinted world, and it only affects a call that fails either way.

Callers keep the same surface. ChangeWorldColor stays public with no parameters. WorldColor, TargetParent and the other public fields keep their names. Other code reads WorldManager._inst.WorldColor and WorldManager._inst.TargetParent directly, and neither of those changes. The new helpers are private, and the constants are private too.

Two comments become false and must change. The DeffuseX field comment has to say that the cache is searched across the scene, the player and the targets before anything is tinted. The method summary has to describe the two passes. The inline remark that detecting and swapping never happen on the same renderer, and that a Mobile/Diffuse material seen early keeps its shader until a later call, describes exactly the behaviour I am removing, so it goes. The worked example of the particle tint, (1, 0.8, 0.6, 1) giving (0.5, 0.4, 0.3, 0.5), still holds and moves into the TintRenderers summary.

Edge cases: if no DiffuseX material exists anywhere, the search finds nothing, no swap happens, and every material is still tinted; that matches today except for particles, which now get _TintColor. If the only DiffuseX material is on a "Red" target, it is not picked up, which is also the current behaviour. Empty arrays simply make the loops do nothing.

A test should pin down the ordering case. Build a hierarchy under the manager with a Mobile/Diffuse mesh ahead of a Mobile/DiffuseX mesh, call ChangeWorldColor once with DeffuseX unset, and assert that the first mesh's material now uses Mobile/DiffuseX and has WorldColor. A second case should put the only DiffuseX material on the player and check that a scene mesh is swapped on the first call. A third should add a Particles/Alpha Blended mesh with no DiffuseX anywhere and assert its _TintColor equals WorldColor * 0.5f. A fourth should check that a target named "Red" keeps its shader and gets the mid grey.

@@ -55,9 +55,19 @@
 	public GameObject TargetParent;
 	/// <summary>
 	/// Cached the first time a renderer with a Mobile/DiffuseX material is seen, and kept across
-	/// calls. No shader swapping happens until it is found.
+	/// calls. ChangeWorldColor searches the scene, the player and the targets for it before tinting
+	/// anything, so every Mobile/Diffuse material is swapped in the same call that finds it. No
+	/// shader swapping happens while it is missing everywhere.
 	/// </summary>
 	Shader DeffuseX;
+
+	const string ShaderDiffuse = "Mobile/Diffuse";
+	const string ShaderDiffuseX = "Mobile/DiffuseX";
+	const string ShaderParticles = "Particles/Alpha Blended";
+	/// <summary>
+	/// 目标靶心的名字，不改变色调和shader
+	/// </summary>
+	const string TargetCenterName = "Red";
 
 	void Awake()
 	{
@@ -151,120 +161,95 @@
 		}
 	}
 
+	/// <summary>
+	/// 在渲染器中查找Mobile/DiffuseX shader并缓存
+	/// Reads sharedMaterial so that searching does not create material instances. Renderers named
+	/// "Red" are skipped when skipTargetCenter is set, as their shaders are never swapped.
+	/// </summary>
+	private void FindDeffuseX(Renderer[] renderers, bool skipTargetCenter)
+	{
+		for (int i = 0; i < renderers.Length && DeffuseX == null; i++) {
+			if (skipTargetCenter && renderers [i].name.Equals (TargetCenterName)) {
+				continue;
+			}
+			Material material = renderers [i].sharedMaterial;
+			if (material != null && material.shader != null && material.shader.name.Equals (ShaderDiffuseX)) {
+				DeffuseX = material.shader;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 设置渲染器的世界色调
+	/// Swaps Mobile/Diffuse for the cached DiffuseX shader when it is known, and sets the main colour
+	/// to WorldColor. With tintParticles, Particles/Alpha Blended materials also get half the world
+	/// colour, alpha included; e.g. (1, 0.8, 0.6, 1) gives (0.5, 0.4, 0.3, 0.5). With
+	/// keepTargetCenter, renderers named "Red" get a fixed mid grey and keep their shader.
+	/// </summary>
+	private void TintRenderers(Renderer[] renderers, bool tintParticles, bool keepTargetCenter)
+	{
+		for (int i = 0; i < renderers.Length; i++) {
+			if (keepTargetCenter && renderers [i].name.Equals (TargetCenterName)) {
+				renderers [i].material.color = new Color(0.5f,0.5f,0.5f,1);
+				continue;
+			}
+			Material material = renderers [i].material;
+			if (DeffuseX != null && material.shader.name.Equals (ShaderDiffuse)) {
+				material.shader = DeffuseX;
+			}
+			if (tintParticles && material.shader.name.Equals (ShaderParticles)) {
+				material.SetColor("_TintColor", WorldColor * 0.5f);
+			}
+			material.color = WorldColor;
+		}
+	}
+
 	void Start ()	{
 	}
 
 	/// <summary>
 	/// Reading .material gives each renderer its own material instance, so tinting one does not
-	/// change the shared asset.
+	/// change the shared asset. All renderers are collected first and searched for the
+	/// Mobile/DiffuseX shader, so the Mobile/Diffuse swap does not depend on which renderer
+	/// happens to be visited first.
 	/// </summary>
 	public void ChangeWorldColor()
 	{
 		// 场景中
-		MeshRenderer[] meshRenderers = this.GetComponentsInChildren<MeshRenderer>(); 
-		for (int i = 0; i < meshRenderers.Length; i++) {
-
-            // 获取一个shader类型
-            if (DeffuseX==null) {
-				// Detecting and swapping never happen on the same renderer. A Mobile/Diffuse
-				// material seen before DiffuseX is found keeps its shader until a later call.
-				if (meshRenderers [i].material.shader.name.Equals ("Mobile/DiffuseX")) {
-					DeffuseX = meshRenderers [i].material.shader;
-				}
-			} else {			
-				if (meshRenderers [i].material.shader.name.Equals ("Mobile/Diffuse")) {
-					meshRenderers [i].material.shader = DeffuseX;
-				}
-                if (meshRenderers[i].material.shader.name.Equals("Particles/Alpha Blended"))
-                {
-					// Particles get half the world colour, alpha included; e.g. (1, 0.8, 0.6, 1)
-					// gives (0.5, 0.4, 0.3, 0.5). The main colour is still set below.
-					meshRenderers[i].material.SetColor("_TintColor", WorldColor * 0.5f);
-                }
-
-            }
-           
-			meshRenderers [i].material.color = WorldColor;
-		}
-       
+		MeshRenderer[] meshRenderers = this.GetComponentsInChildren<MeshRenderer>();
 		SpriteRenderer[] spriteRenderers = this.GetComponentsInChildren<SpriteRenderer>();
-        for (int i = 0; i < spriteRenderers.Length; i++)
-        {
-            spriteRenderers[i].color = WorldColor;
-		}
-
 		// 弓
-		SkinnedMeshRenderer[] skinnedMeshRenderers = this.GetComponentsInChildren<SkinnedMeshRenderer>(); 
-		for (int i = 0; i < skinnedMeshRenderers.Length; i++) { 
-			
-			if (DeffuseX==null) {
-				if (skinnedMeshRenderers [i].material.shader.name.Equals ("Mobile/DiffuseX")) {
-					DeffuseX = skinnedMeshRenderers [i].material.shader;
-				}
-			} else {			
-				if (skinnedMeshRenderers [i].material.shader.name.Equals ("Mobile/Diffuse")) {
-					skinnedMeshRenderers [i].material.shader = DeffuseX;
-				}
-			}
-				
-			skinnedMeshRenderers [i].material.color = WorldColor;
-		} 
+		SkinnedMeshRenderer[] skinnedMeshRenderers = this.GetComponentsInChildren<SkinnedMeshRenderer>();
 		// 玩家
 		GameObject player = _GameManager._inst.player.gameObject;
-		MeshRenderer[] playerMeshRenderers = player.GetComponentsInChildren<MeshRenderer>(); 
-		for (int i = 0; i < playerMeshRenderers.Length; i++) {
-
-			if (DeffuseX == null) {
-				if (playerMeshRenderers [i].material.shader.name.Equals ("Mobile/DiffuseX")) {
-					DeffuseX = playerMeshRenderers [i].material.shader;
-				}
-			} else {
-				if (playerMeshRenderers [i].material.shader.name.Equals ("Mobile/Diffuse")) {
-					playerMeshRenderers [i].material.shader = DeffuseX;
-				}
-			}
-			playerMeshRenderers [i].material.color = this.WorldColor;
-		}
-
+		MeshRenderer[] playerMeshRenderers = player.GetComponentsInChildren<MeshRenderer>();
 		SkinnedMeshRenderer[] playerSkinnedMeshRenderers = player.GetComponentsInChildren<SkinnedMeshRenderer>();
-		for (int i = 0; i < playerSkinnedMeshRenderers.Length; i++) {
-			if (DeffuseX == null) {
-				if (playerSkinnedMeshRenderers [i].material.shader.name.Equals ("Mobile/DiffuseX")) {
-					DeffuseX = playerSkinnedMeshRenderers [i].material.shader;
-				}
-			} else {
-				if (playerSkinnedMeshRenderers [i].material.shader.name.Equals ("Mobile/Diffuse")) {
-					playerSkinnedMeshRenderers [i].material.shader = DeffuseX;
-				}
-			}
-			playerSkinnedMeshRenderers [i].material.color = this.WorldColor;
-		}
-
 		// 目标点
 		GameObject TargetParent = _GameManager._inst.TargetParent;
 		MeshRenderer[] TargerArr = TargetParent.GetComponentsInChildren<MeshRenderer>();
-		for (int i = 0, count = TargerArr.Length; i < count; i++)
+
+		// 获取一个shader类型：先在全部渲染器中查找，再统一替换
+		if (DeffuseX == null) {
+			FindDeffuseX(meshRenderers, false);
+			FindDeffuseX(skinnedMeshRenderers, false);
+			FindDeffuseX(playerMeshRenderers, false);
+			FindDeffuseX(playerSkinnedMeshRenderers, false);
+			FindDeffuseX(TargerArr, true);
+		}
+
+		// Only the scene meshes tint particle materials.
+		TintRenderers(meshRenderers, true, false);
+
+		for (int i = 0; i < spriteRenderers.Length; i++)
 		{
-            //目标靶心不需要改变色调
-            if (TargerArr[i].name.Equals("Red"))
-            {
-                // Renderers named "Red" get a fixed mid grey, and their shaders are left alone.
-                TargerArr[i].material.color = new Color(0.5f,0.5f,0.5f,1);
-                continue;
-            }
-			
-            if (DeffuseX==null) {
-				if (TargerArr [i].material.shader.name.Equals ("Mobile/DiffuseX")) {
-					DeffuseX = TargerArr [i].material.shader;
-				}
-			} else {			
-				if (TargerArr [i].material.shader.name.Equals ("Mobile/Diffuse")) {
-					TargerArr [i].material.shader = DeffuseX;
-				}
-			}
-						
-			TargerArr [i].material.color = WorldColor;
-		}
+			spriteRenderers[i].color = WorldColor;
+		}
+
+		TintRenderers(skinnedMeshRenderers, false, false);
+		TintRenderers(playerMeshRenderers, false, false);
+		TintRenderers(playerSkinnedMeshRenderers, false, false);
+		//目标靶心不需要改变色调
+		TintRenderers(TargerArr, false, true);
 	}
 
 	void Update ()	{
